Two storage states taken at different locations compare as equal when they share the same second, event and data, even though their hash codes come from their locations. Equal states can therefore hash differently, and a snapshot of one location can pass for a snapshot of another. States from different locations should never be equal, while states of the same location should compare as they do today.

The equality check looks at three things: the time stamp, the event and the data. The Uri is left out, and the comment above the check says so. The hash code, on the other hand, is built from the Uri and nothing else. So the one property that decides the hash is the one that equality ignores. That breaks the rule that equal objects have equal hash codes, and it also gives a wrong answer in its own right, since a state belongs to the place it was taken from.

The coincidence this needs is not far-fetched. The stamp only resolves to whole seconds, and a storage starts out with an initial state for its Uri, so two storages created together will probably begin with the same stamp, event and data. Take states for file:///a.py and file:///b.py built that way in the same second. Today all three comparisons hold and Equals returns true, while the two hash codes are in practice different. A list lookup would then find the state of a.py when asked for b.py, whereas a hash set would normally keep both. With the location checked first, Equals returns false for that pair and both collections agree.

I could repair the contract from the other side, by taking the Uri out of the hash and building it from the stamp, event and data. That would make the two methods consistent but would settle on the wrong meaning: snapshots of two files would still be interchangeable. Comparing the Uri fixes both faults at once, and the existing hash becomes correct as it stands. It is coarse, because successive states of one location share a hash code, but that is allowed and only costs some extra comparisons. I leave its value alone and record why it is sufficient.

For the comparison I use Uri's own Equals, which is also how the storage classes decide whether they refer to the same place. It ignores the fragment, so file:///a.py and file:///a.py#top still count as one location, and Uri's hash code follows the same rule. A stricter comparison of the original strings would separate spellings that Uri treats as equal, and would then disagree with the storages. The object overload passes its argument on to the typed one, so it picks up the new answer without any change of its own.

Tests should pin down that two states with equal data and event at different Uris are unequal, and that two at the same Uri within one second are equal with matching hash codes. Because the stamp comes from the clock, the second case can straddle a second boundary, so the test should build its pair again if the stamps differ. Code relying on equality across locations would notice the difference, but the callers I know of compare the data directly, so I expect no fallout there.

@@ -48,8 +48,12 @@
         {
             if (other is null) return false;
 
-            // Uri is not compared, and data compares by MD5 signature, so states built in the same
-            // second with the same event and bytes are equal.
+            // A state belongs to the location it was taken from, so states of different locations
+            // are never equal, even when everything else matches. Uri equality ignores the fragment.
+            if (!Uri.Equals(other.Uri)) return false;
+
+            // Data compares by MD5 signature, so states of one location built in the same second
+            // with the same event and bytes are equal.
             return TimeStamp == other.TimeStamp
                 && Event == other.Event
                 && Data.Equals(other.Data);
@@ -63,6 +67,8 @@
         }
         public override int GetHashCode()
         {
+            // Equal states always have equal Uris, so the Uri alone gives a valid hash. Successive
+            // states of one location share it and are told apart by Equals.
             return Uri.GetHashCode();
         }
         #endregion
